Key, Betrieb, Nummer and Bezeichnung each have a fixed maximum length, but a Gefahrenklassen object accepts longer text without a word. Code that fills one from a form or an import cannot ask it whether its values fit, and has to repeat the limits as its own numbers.

Please let callers ask an object which of these four values are too long for their columns, and let them read the limits from the class. This lets them point the user at the right field before saving. Assigning and saving should behave as they do now, and the mapped sizes must not change.

The four string properties of this class each carry a Size attribute: 20 for Nummer and Betrieb, 50 for Key and Bezeichnung. The setters do nothing with those figures. Each one hands its value to SetPropertyValue, and the header comment says outright that no setter trims or checks length. The comment above the betrieb field repeats the point. So the limit is known to the mapping and to a human reading the comments, but not to code that holds an object.

The consequence shows up late. An overlong value sits in the object looking like any other value, and the first thing to object is probably the database at save time, with an error that may not say which field was at fault. A caller who wants to do better today has to write 20 and 50 again in its own code, and those copies can drift from the attributes without anyone noticing.

I want two things, then: limits that code can refer to, and a question the object can answer about itself. For the first I introduce four public integer constants, one per property, and use them as the attribute arguments. Attribute arguments must be compile-time constants, so const is the form that works here, and it leaves one number per property for both the mapping and the check. A form can also hand the same constant to an input box as its maximum length.

For the second I add GetOverlongProperties, which returns the names of the properties whose current value exceeds its limit. I return names rather than a plain yes or no because the caller's next step is to point at a field, and two fields can be too long at once. The names are the property names as strings, the same spelling the setters already pass to SetPropertyValue. I do not build a message text, since wording and language belong to whoever shows it.

The obvious alternative is to act in the setters, either cutting the value or throwing. Cutting loses data silently, and for a Nummer or a Key a shortened value could collide with a different entry. Throwing would break callers that assign freely today, and XPO may well go through the same setters when it loads a row, so a strict setter could make an existing record unreadable. Refusing the save inside the class is milder but still changes what saving does for everyone. A method that only reports leaves that decision with the caller, and the setters stay as they are.

Take Nummer set to "Gefahrenklasse 3 Diesel", which is 23 characters, and Bezeichnung set to "Entzündbare Flüssigkeiten", which is 25, with Key and Betrieb left at null. Under the present lines both assignments go through and nothing on the object tells them apart, although the first exceeds its 20 and the second is well within its 50. With the new method the assignments still go through and both properties read back the same, but the call returns a list holding just "Nummer".

The boundary matters more than anything else in the comparison. A value of exactly the maximum length fits, so the test is strictly greater: 20 characters in Betrieb are fine and 21 are reported, 50 in Key are fine and 51 are reported. All four backing fields start out as null, so a fresh object must give an empty list, not an exception; the helper therefore looks at the length only when there is a value. Whether a field is required is a separate question that I leave alone. Trailing blanks count towards the length, because the setters do not trim them and they would be sent along as they are.

The length I compare is the .NET string length. That matches a Unicode column declared with the same size; a column that counts bytes could in principle be stricter for umlauts, and whether any installation has one still has to be checked. The check is against the mapping declared here, not against the live table. I put the names in the order Key, Betrieb, Nummer, Bezeichnung, the order the header comment already uses, so a caller showing only the first one gets a predictable result.

On compatibility, the Size values stay 20, 50, 50 and 20, so the mapping is unchanged. I make the new member a method rather than a property on purpose: Ts already shows that data-contract serialization is a concern for this class, and a public property might turn up in serialized output or in generated grid columns. Constants are static, so XPO should not treat them as members to map. The resource string named Gefahrenklassen that the program reads for display is not touched. The list type needs System.Collections.Generic, and the two comments about length should now mention where the check lives.

A test should pin the boundary for every property on both sides, the empty result for a new object, and the order when all four are too long at once. It should also confirm that an overlong value still reads back unshortened after the call, and that shortening it afterwards empties the list, since the answer is worked out afresh each time. One more check worth having is that the constants equal 50, 20, 20 and 50, so that nobody alters the mapped size by accident while adjusting what looks like a mere validation number.

@@ -1,8 +1,10 @@
 /*
  * Maps table T578 to an XPO persistent object with four string fields (Key, Betrieb, Nummer and
  * Bezeichnung) and a fetch-only Ts. Each setter passes its value through SetPropertyValue, so the
- * session tracks changes. No setter trims values or checks their length.
+ * session tracks changes. No setter trims values or checks their length; callers can ask
+ * GetOverlongProperties which values do not fit their columns before they save.
  */
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using SelviRo.Models.Base;
@@ -27,10 +29,19 @@
         public Gefahrenklassen() : this(XpoDefault.Session) { }
         public Gefahrenklassen(Session session) : base(session) { }
 
+        /// <summary>
+        /// Maximum lengths in characters. They set the mapped column sizes and are the limits that
+        /// GetOverlongProperties checks against.
+        /// </summary>
+        public const int KeyMaxLength = 50;
+        public const int BetriebMaxLength = 20;
+        public const int NummerMaxLength = 20;
+        public const int BezeichnungMaxLength = 50;
+
         private string nummer = null;
         [Persistent("C002")]
         [DisplayForClass(Name = "Nummer", ResourceType = typeof(Resources))]
-        [Size(20)]
+        [Size(NummerMaxLength)]
         public string Nummer
         {
             get { return nummer; }
@@ -44,7 +55,7 @@
         private string key = null;
         [Persistent("C000")]
         [DisplayForClass(Name = "Key", ResourceType = typeof(Resources))]
-        [Size(50)]
+        [Size(KeyMaxLength)]
         public string Key
         {
             get { return key; }
@@ -54,7 +65,7 @@
         private string bezeichnung = null;
         [Persistent("C003")]
         [DisplayForClass(Name = "Bezeichnung", ResourceType = typeof(Resources))]
-        [Size(50)]
+        [Size(BezeichnungMaxLength)]
         public string Bezeichnung
         {
             get { return bezeichnung; }
@@ -63,12 +74,12 @@
 
         /// <summary>
         /// Betrieb and Nummer are limited to 20 characters, and Key and Bezeichnung to 50. Longer
-        /// values are not cut by these setters.
+        /// values are not cut by these setters; GetOverlongProperties reports them.
         /// </summary>
         private string betrieb = null;
         [Persistent("C001")]
         [DisplayForClass(Name = "Betrieb", ResourceType = typeof(Resources))]
-        [Size(20)]
+        [Size(BetriebMaxLength)]
         public string Betrieb
         {
             get { return betrieb; }
@@ -87,5 +98,28 @@
             get { return ts; }
         }
 
+        /// <summary>
+        /// Returns the names of the properties whose current value is longer than its column, in
+        /// the order Key, Betrieb, Nummer, Bezeichnung. The list is empty when every value fits;
+        /// null always fits. Nothing is changed and saving is not prevented.
+        /// </summary>
+        public IList<string> GetOverlongProperties()
+        {
+            List<string> names = new List<string>();
+            AddIfOverlong(names, "Key", key, KeyMaxLength);
+            AddIfOverlong(names, "Betrieb", betrieb, BetriebMaxLength);
+            AddIfOverlong(names, "Nummer", nummer, NummerMaxLength);
+            AddIfOverlong(names, "Bezeichnung", bezeichnung, BezeichnungMaxLength);
+            return names;
+        }
+
+        private static void AddIfOverlong(List<string> names, string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                names.Add(propertyName);
+            }
+        }
+
     }
 }
